The max-range resistance calculation spells out the same normalisation formula twice, once for register 4 and once for register 5, and repeats the coefficient names "AdC.E" and "AdC.d" as bare strings wherever they are read or returned. A correction to one formula can easily miss the other, and a mistyped name only shows up at run time. Please make the formula and each coefficient name live in one place, and make the offset and slope equations easier to read against their comments. Calculated coefficients, returned keys and failures on bad input must stay exactly as they are.

Calculate works in two stages. It first brings two measured values, registers 4 and 5, through the current coefficients as E·m/(m+d), and then uses the two user-entered reference values to solve for a new offset and a new slope. The first stage is written out twice in full, and the two long lines differ only in the register number. Each of them also looks up its measured value twice, so a reader has to compare four dictionary accesses per line to be sure that nothing but the register differs.

The coefficient names have the same problem. "AdC.E" and "AdC.d" each appear three times: once in each normalisation line and once in the returned dictionary. The comment above the return says the caller can write the results back over the originals by name, so the names being read and the names being returned have to agree. Nothing enforces that today. A typo in a read would throw a KeyNotFoundException, while a typo in the returned dictionary would be quieter, because the new value would simply sit under a key that nobody expects.

I want a private Normalize method that takes the register number, and two private constants, SlopeKey and OffsetKey, named after the nextAdCSlope and nextAdCOffset values they are paired with in the result. The register numbers stay as plain arguments at the two calls, with a short comment saying what they are, since each is now used once. I also give the two reference values names, firstReference and secondReference, because the offset equation indexes _userInput four times and is hard to match with the u0 and u1 of its comment. Moving the whole thing into a helper shared with other calculation classes is tempting, since other ranges probably normalise in a similar way, but I would have to check that first, and this class gains from the cleanup on its own.

The arithmetic must not drift, so I keep every expression in its present order. Normalize still multiplies slope by measured before dividing by the sum, and the offset is still the product of both references times the difference, divided by the same denominator. The slope line could be factored into reg2Normalized times one plus a ratio, which looks neater, but float rounding could then change the last digits of a stored coefficient. I leave it in its current form.

Failure order matters a little too. At present a missing entry is discovered in the sequence slope coefficient, measured value, offset coefficient, for register 4 and then for register 5, and only afterwards are the reference values read. Normalize reads its three values in that same sequence, and I read the two references after both calls, first then second. Incomplete input therefore fails with the same exception at the same point. The factory builds this class in its fallback arm from the original coefficients, the range input and the measurements, and nothing it passes has to change.

Take a slope coefficient of 1, an offset coefficient of 400, measurements of 100 and 400, and references of 100 and 400. The present lines give 100/500 = 0.2 and 400/800 = 0.5, then 12000/30 = 400 for the offset and 0.5 + 0.5·400/400 = 1 for the slope, up to float rounding. The new lines evaluate the same operations and give the same pair. If register 4 holds −400 instead, the divisor is zero and the normalised value is negative infinity, before and after. I do not guard against that here, because it would change results; the warning simply moves to the documentation of Normalize.

A test should pin the worked example within a small tolerance, and check that the result contains exactly the keys "AdC.d" and "AdC.E", written as literals in the test so that a changed constant is caught. Using different values for registers 4 and 5 matters, because a call that passes the wrong register would otherwise go unnoticed. A case with register 5 missing, expecting KeyNotFoundException, would cover the failure path.

@@ -10,6 +10,16 @@
 /// <seealso cref="ICoefficientCalculation" />
 internal class ResistanceCoefficientCalculationMaxRange : ICoefficientCalculation
 {
+	/// <summary>
+	/// The name of the slope coefficient
+	/// </summary>
+	private const string SlopeKey = "AdC.E";
+
+	/// <summary>
+	/// The name of the offset coefficient
+	/// </summary>
+	private const string OffsetKey = "AdC.d";
+
 	/// <summary>
 	/// The _original device calibration coef
 	/// </summary>
@@ -44,23 +54,39 @@
 	/// <returns>Словарь коэффициентов по их именам.</returns>
 	public Dictionary<string, float> Calculate ()
 	{
-		// Normalises register 4 through the current coefficients as E·m/(m+d); a measured value
-		// equal to −d divides by zero and gives infinity or NaN.
-		var reg1Normalized = _originalDeviceCalibrationCoef["AdC.E"] * _deviceMeasured [ 4 ] / ( _deviceMeasured [ 4 ] + _originalDeviceCalibrationCoef["AdC.d"] );
-		// Same normalisation for register 5; registers 4 and 5 are the two measurements of this
-		// upper range.
-		var reg2Normalized = _originalDeviceCalibrationCoef["AdC.E"] * _deviceMeasured [ 5 ] / ( _deviceMeasured [ 5 ] + _originalDeviceCalibrationCoef["AdC.d"] );
+		// Registers 4 and 5 are the two measurements of this upper range.
+		var reg1Normalized = Normalize ( 4 );
+		var reg2Normalized = Normalize ( 5 );
+
+		// Reference values entered by the user for those measurements: u0 and u1 below.
+		var firstReference = _userInput [ 0 ];
+		var secondReference = _userInput [ 1 ];
 
 		// Solves for the new offset from two reference values u0, u1. With u0=100, u1=400, r1=0.2,
 		// r2=0.5: 100·400·0.3/(0.2·400−0.5·100)=12000/30=400. Equal ratios r1/u0 and r2/u1 make
 		// the denominator zero.
-		var nextAdCOffset = _userInput [ 0 ] * _userInput [ 1 ] * ( reg2Normalized - reg1Normalized ) / ( reg1Normalized * _userInput [ 1 ] - reg2Normalized * _userInput [ 0 ] );
+		var nextAdCOffset = firstReference * secondReference * ( reg2Normalized - reg1Normalized ) / ( reg1Normalized * secondReference - reg2Normalized * firstReference );
 		// Slope from the second point: 0.5+0.5·400/400=1.0. A zero second reference value divides
 		// by zero.
-		var nextAdCSlope = reg2Normalized + reg2Normalized * nextAdCOffset / _userInput [ 1 ];
+		var nextAdCSlope = reg2Normalized + reg2Normalized * nextAdCOffset / secondReference;
 
 		// Both keys are always returned, so the caller can write them back over the originals by
 		// name.
-		return new Dictionary<string, float> { { "AdC.d", nextAdCOffset }, { "AdC.E", nextAdCSlope } };
+		return new Dictionary<string, float> { { OffsetKey, nextAdCOffset }, { SlopeKey, nextAdCSlope } };
+	}
+
+	/// <summary>
+	/// Normalises a measured value through the current coefficients as E·m/(m+d).
+	/// A measured value equal to −d divides by zero and gives infinity or NaN.
+	/// </summary>
+	/// <param name="register">The register whose measured value is normalised.</param>
+	/// <returns>The normalised value.</returns>
+	private float Normalize ( int register )
+	{
+		var slope = _originalDeviceCalibrationCoef [ SlopeKey ];
+		var measured = _deviceMeasured [ register ];
+		var offset = _originalDeviceCalibrationCoef [ OffsetKey ];
+
+		return slope * measured / ( measured + offset );
 	}
 }
